Nothing outside the guide collection can tell when it changes. Any code that draws or saves column guides has to poll or be told by hand after every Add, Insert, Remove or Clear. That is easy to forget, for example in the column line form, which adds guides directly. The collection should announce each change itself: which guide was added or removed, and a single "changed as a whole" signal when it is cleared or filled in bulk. Bulk filling should not flood listeners with one notice per guide. Serialized guide collections must keep loading and saving as they do now.

The collection is a thin typed wrapper over CollectionBase. Add, Insert, Remove and IndexOf all pass straight through to this.List. AddRange loops over the array and calls Add for each guide. The class has no event and no override of the CollectionBase hooks, so a change leaves no trace that anything else could observe. The owner of a ColumnGuides field and the column line form, which calls Add on its own copy, can only learn about changes if whoever made them also updates every dependent piece by hand. That is the gap I want to close.

CollectionBase already routes every mutation through protected hooks. OnInsertComplete runs after Add and Insert. OnRemoveComplete runs after Remove and RemoveAt. OnSetComplete runs after a set through the non-generic IList indexer. OnClearComplete runs after Clear. Overriding these four hooks catches every path, including RemoveAt and Clear, which this class does not redeclare but inherits publicly. Raising the event from the public methods instead would miss those inherited paths, so the hooks are the right place.

For the event type I prefer CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel over a custom delegate and enum. They already express Add, Remove and Refresh with the affected element, they ship with the framework, and WinForms code probably knows them. This needs one new using directive. The event is called CollectionChanged. Add and Insert report Add with the inserted guide. Remove and RemoveAt report Remove with the guide. Clear and an IList indexer set report Refresh with a null element, because a listener should treat those as "re-read everything".

Serialization needs care because the class is marked Serializable. A field-like event is backed by a delegate field, and a formatter would try to serialize every subscriber with it. That would drag forms into the stream or fail outright. I mark the event with the field target and NonSerialized so the stored shape stays as it is today. The new counter for suppressed notifications gets NonSerialized too. It then comes back as zero after deserialization, which is the correct idle state, and it adds nothing to saved data.

AddRange is where a naive version hurts. With one Add event per guide, a listener that redraws on every notice would redraw once per element. I hold back per-item notices while the loop runs and raise a single Refresh afterwards. The counter is incremented before a try and decremented in the finally, so an exception from a null array or from a null guide still restores the state. The Refresh is raised only when Count differs from its value before the loop. A null array, an empty array, or a failure on the very first guide therefore produces no notice. A failure partway still produces one, which matches the existing comment that earlier guides stay added. Because the counter is a depth, nested bulk operations in a subclass would also behave. The notice fires only when the outermost one finishes, since OnCollectionChanged checks the counter after the decrement.

An example makes this concrete. Take a collection that holds two guides and call AddRange with three more. Today Count goes from 2 to 5 and nothing is signalled. With the new code Count still goes from 2 to 5, and subscribers receive exactly one CollectionChanged with action Refresh and a null element. A plain Add of a single guide to an empty collection today returns 0 silently. Afterwards it still returns 0, and subscribers get one event with action Add whose element is that guide.

One edge case concerns exceptions thrown by a handler. CollectionBase probably wraps the insert and remove completion hooks so that an exception there undoes the list change before it propagates. A throwing subscriber would then roll back the Add or Remove that triggered it. I think that is acceptable, and arguably right, but it is worth knowing. I also leave the existing behaviour of Remove for a guide that is not present alone. Whatever the base class does there, it does before the completion hook, so no event is raised for a guide that never left the list.

Subclasses may want to observe or filter notifications. So raising goes through a protected virtual OnCollectionChanged that checks the suppression counter and copies the delegate into a local before invoking it, the usual pattern to avoid a race with unsubscription. Each hook override calls its base implementation first, so any logic CollectionBase keeps there still runs.

The public surface otherwise stays as it is. The indexer, IndexOf, Add, Insert, Remove and AddRange keep their signatures, return values and exceptions. Code that only adds guides, such as the column line form, compiles and behaves the same, and merely gains the ability to subscribe. The comments on Add, Insert, Remove and AddRange get a sentence each about what they raise, so they stay truthful.

A test should subscribe a counter and check the following. Add and Insert each produce one Add event carrying the guide. Remove and RemoveAt produce one Remove event. Clear produces one Refresh. AddRange of three guides produces exactly one Refresh, while AddRange of an empty array produces none. A test should also check that a subscribed collection round-trips through binary serialization without trying to serialize the subscriber, and that notifications fire normally afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace SyneTro
 {
@@ -8,6 +9,17 @@
     [Serializable()]
     public class ColumnGuideCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Occurs after a ColumnGuide is added to or removed from the collection, or after the
+        /// collection is cleared or changed as a whole.
+        /// </summary>
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler CollectionChanged;
+
+        // Nesting depth of bulk operations during which per-item notifications are held back.
+        [NonSerialized]
+        private int suppressNotifications;
+
         /// <summary>
         /// Represents the entry at the specified index of the ColumnGuide.
         /// </summary>
@@ -50,8 +62,20 @@
         public virtual void AddRange(ColumnGuide[] guides)
         {
             // A null array throws before anything is added. A failure partway leaves the earlier
-            // guides already added.
-            foreach (ColumnGuide g in guides) this.Add(g);
+            // guides already added. Listeners get one Refresh notification for the whole range
+            // instead of one Add per guide, as long as at least one guide was added.
+            int countBefore = this.Count;
+            suppressNotifications++;
+            try
+            {
+                foreach (ColumnGuide g in guides) this.Add(g);
+            }
+            finally
+            {
+                suppressNotifications--;
+                if (this.Count != countBefore)
+                    OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
         }
 
         /// <summary>
@@ -61,7 +85,8 @@
         /// <returns>The position into which the new element was inserted.</returns>
         public virtual int Add(ColumnGuide guide)
         {
-            // Duplicates are allowed; the same guide can appear more than once.
+            // Duplicates are allowed; the same guide can appear more than once. Raises
+            // CollectionChanged with CollectionChangeAction.Add.
             return this.List.Add(guide);
         }
 
@@ -74,7 +99,7 @@
         public virtual void Insert(int position, ColumnGuide guide)
         {
             // Position may equal Count to append; anything beyond throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Raises CollectionChanged with CollectionChangeAction.Add.
             this.List.Insert(position, guide);
         }
 
@@ -84,8 +109,44 @@
         /// <param name="guide">ColumnGuide to remove.</param>
         public virtual void Remove(ColumnGuide guide)
         {
-            // Only the first equal entry is removed.
+            // Only the first equal entry is removed. Raises CollectionChanged with
+            // CollectionChangeAction.Remove.
             this.List.Remove(guide);
+        }
+
+        /// <summary>
+        /// Raises the CollectionChanged event unless notifications are held back.
+        /// </summary>
+        /// <param name="e">Describes the change.</param>
+        protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+        {
+            if (suppressNotifications > 0) return;
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
     }
 }
